An order line reports only None, InProgress or Completed. The completion rule, quantity or net value depending on the parent order, is buried in that status. Screens cannot show how far along a line is, and a line delivered beyond its order looks the same as one delivered exactly, apart from a negative remainder. Let each line report, under its order's own rule, its percent complete (two decimals, cut down, reaching 100 only when completed), what is still due, never below zero, and whether it is over-delivered. Also give the excess in quantity, main quantity and net value. Existing statuses, remainders and stored columns must stay unchanged.

The order line already knows everything needed to describe delivery progress, but it gives out only a coarse answer. OrderRowStatus looks at the parent order's property, decides whether the line completes by quantity or by net value, compares the delivered figure with the ordered one, and returns one of three values. The choice of basis and the two figures it compares are thrown away once the status is known.

That leaves a consumer with two poor options. It can show the bare status, which makes a line with 1 of 10 delivered look the same as one with 9 of 10. Or it can work out a percentage itself, and then it has to repeat the test on OrderParent, OrderProperty and CompleteType, including the fallback to net value when the parent or its property is missing. A copy that forgets the fallback disagrees with the status on the same row.

Over-delivery is the second gap. The getter treats any delivered figure at or above the target as Completed, so 10 and 12 delivered out of 10 look identical. The only trace is in the remainders: QuantityLeft, MainQuantityLeft and TotalNetLeft are plain subtractions, so they go negative. A reader has to know that a negative remainder means excess, and has to choose the remainder that matches the order's rule.

I consider adding an over-delivered member to OrderRowStatuses and reject it. The status is mapped, so a new value would reach saved rows, and any code that tests for Completed would stop matching lines it matches today. Over-delivery is really a qualifier on a completed line, so a separate flag fits better and leaves the enum as it is. I only want its comment to say that Completed covers the over-delivered case too.

I also leave the three remainders alone. Clamping them at zero would be tempting, but they are mapped as columns and their getters supply the saved values, so a clamp would change what is stored. Their present meaning, ordered minus delivered with its sign, has to survive. The excess therefore gets its own read-only properties beside each remainder: QuantityOverDelivered, MainQuantityOverDelivered and TotalNetOverDelivered.

For the progress figures I pull the rule out of the status getter. CompletesByQuantity holds the existing three-part condition, and CompletionDelivered and CompletionTarget return the matching pair, either QuantityDelivered with Quantity or TotalNetDelivered with TotalNet. OrderRowStatus then reads from the same pair as the new percentage, so the two cannot choose different bases. Duplicating the condition in a second getter would be shorter, but it would recreate the very problem I want to remove.

The status results have to be identical after this. Today a delivered figure of zero gives None, anything below the target gives InProgress, and the rest gives Completed. The last else in each branch can never be reached, because a decimal is always either below another or at least equal to it. Two returns after the zero check therefore cover every case, including a negative delivered figure, which is InProgress against a positive target before and after.

One detail deserves care. The header comment says that TotalNet reads TaxAmount, and that reading TaxAmount recomputes TaxedPrice. In the present value branch a delivered value of zero returns before TotalNet is touched. I keep that order, fetching the delivered figure first and the target only when it is needed, so a status read on an undelivered line still triggers no tax calculation. On a delivered line the target is read once where it may be read twice today.

Take a quantity-based line with Quantity 10 and QuantityDelivered 12. At present QuantityLeft is -2 and OrderRowStatus is Completed, with nothing that says excess outright. With the new properties both of those stay, while QuantityOverDelivered is 2, CompletionRemaining is 0, CompletionPercent is 100 and IsOverDelivered is true. With 4 delivered instead, the status is InProgress as now, the percentage is 40, the remaining figure is 6 and the excess is 0.

Rounding is where a percentage could contradict the status. With 30000 ordered and 29999 delivered the exact figure is about 99.9967, which ordinary rounding to two decimals turns into 100 while the status still says InProgress. I cut down instead, so that line shows 99.99, and 1 of 3 shows 33.33. The price is that a tiny first delivery on a huge line can show 0 while being in progress, which is the more harmless way to be slightly off.

Division by zero needs no separate guard if the checks come in the right order. The percentage returns 0 for a delivered figure of zero or less, then 100 when the delivered figure reaches the target. What is left has a positive delivered figure below the target, so the target must be positive. A line with nothing ordered but something delivered lands on 100, which agrees with the Completed status it gets today.

The excess has a similar corner. A net value could probably fall below zero when the discount outweighs the price, and a plain subtraction would then report excess on a line where nothing has been delivered. The shared helper ExcessOver returns zero unless something positive has been delivered, so such a line is never called over-delivered while its status is None. IsOverDelivered uses the same helper on the pair chosen by the order's rule, so a quantity-based line is not flagged merely because its net value runs over.

None of the new properties gets a Map call, because they all follow from figures that are already there and a new column would alter the table. I say so in the mapping comment, since the computed properties next to it are mapped and someone might assume these should be too. All of them are virtual, in line with the other members of this entity. Order code also fills lines from report rows, assigning Quantity, QuantityDelivered and QuantityLeft; those assignments are untouched, but if such rows carry no order property they fall back to net value, exactly as their status already does.

A test should pin the status first: for both bases, delivered figures of zero, below, equal to and above the target must give today's values. Then it should check 4, 10 and 12 of 10 for percentage, remaining and excess, the 29999 of 30000 case for staying under 100, and a zero target with and without a delivery. A last case should give a line a quantity excess under a value-based order whose net value is not exceeded, and expect QuantityOverDelivered to be positive while IsOverDelivered is false.

@@ -4,7 +4,9 @@
  * OrderVO decides the tax basis, the header cost centers, the conditions and the completion rule.
  * Reading TaxAmount also recomputes TaxedPrice, and Total, TotalNet and ItemPriceIncludingTax each
  * read TaxAmount. Setting Unit fills in a barcode and conversion rate from the item, so Item must
- * be set first for that copy to happen.
+ * be set first for that copy to happen. Delivery progress (status, percent, remaining amount and
+ * over-delivery) is measured on one basis, quantity or net value, chosen by the parent's
+ * completion rule.
  */
 using Data.CommonMethods;
 using Data.Mapping;
@@ -31,18 +33,44 @@
     /// assigned. For example, 10 ordered with 4 delivered gives 6.
     /// </summary>
     public virtual decimal QuantityLeft { get { return Quantity - QuantityDelivered; } set { _quantityLeft = value; } }
+    /// <summary>
+    /// The quantity delivered beyond the ordered quantity, or 0 when there is no excess. For
+    /// example, 10 ordered with 12 delivered gives 2, while QuantityLeft gives -2.
+    /// </summary>
+    public virtual decimal QuantityOverDelivered { get { return ExcessOver(QuantityDelivered, Quantity); } }
     public virtual decimal MainQuantity { get; set; }
     public virtual decimal MainQuantityDelivered { get; set; }
     /// <summary>
     /// Follows the same rule in main-unit terms: MainQuantity minus MainQuantityDelivered.
     /// </summary>
     public virtual decimal MainQuantityLeft { get { return MainQuantity - MainQuantityDelivered; } set { _mainQuantityLeft = value; } }
+    /// <summary>
+    /// The same excess in main-unit terms, or 0 when there is none.
+    /// </summary>
+    public virtual decimal MainQuantityOverDelivered { get { return ExcessOver(MainQuantityDelivered, MainQuantity); } }
     public virtual decimal TotalNetDelivered { get; set; }
     /// <summary>
     /// The remaining value is TotalNet minus TotalNetDelivered, so it changes whenever the price,
     /// quantity, tax or discount changes.
     /// </summary>
     public virtual decimal TotalNetLeft { get { return TotalNet - TotalNetDelivered; } set { _totalNetLeft = value; } }
+    /// <summary>
+    /// The net value delivered beyond TotalNet, or 0 when there is no excess. Like TotalNetLeft,
+    /// it follows the current price, quantity, tax and discount.
+    /// </summary>
+    public virtual decimal TotalNetOverDelivered { get { return ExcessOver(TotalNetDelivered, TotalNet); } }
+
+    /// <summary>
+    /// Gives the part of delivered that lies above ordered. A line with nothing delivered has no
+    /// excess, even when its ordered figure is negative.
+    /// </summary>
+    private static decimal ExcessOver(decimal delivered, decimal ordered)
+    {
+        if (delivered <= 0 || delivered <= ordered)
+            return 0;
+        return delivered - ordered;
+    }
+
     public virtual decimal ItemPrice { get { return _itemPrice; } set { _itemPrice = value; } }
     public virtual decimal TaxedPrice { get { return _taxedPrice; } set { _taxedPrice = value; } }
 
@@ -263,36 +291,70 @@
         }
     }
     public virtual InvoiceItemVO.RowStatuses RowStatus { get; set; }
+    /// <summary>
+    /// True when the order property's complete type is Quantity. For Amount, or when the parent or
+    /// its property is missing, the line completes by net value instead.
+    /// </summary>
+    public virtual bool CompletesByQuantity
+    {
+        get
+        {
+            return OrderParent != null && OrderParent.OrderProperty != null && OrderParent.OrderProperty.CompleteType == OrderPropertiesVO.CompleteTypes.Quantity;
+        }
+    }
+    /// <summary>
+    /// The figure that deliveries must reach: Quantity or TotalNet, by the order's rule.
+    /// </summary>
+    public virtual decimal CompletionTarget { get { return CompletesByQuantity ? Quantity : TotalNet; } }
+    /// <summary>
+    /// The delivered figure on the same basis as CompletionTarget.
+    /// </summary>
+    public virtual decimal CompletionDelivered { get { return CompletesByQuantity ? QuantityDelivered : TotalNetDelivered; } }
+    /// <summary>
+    /// What is still due on the order's basis. Unlike QuantityLeft and TotalNetLeft, it never goes
+    /// below 0.
+    /// </summary>
+    public virtual decimal CompletionRemaining { get { return Math.Max(0m, CompletionTarget - CompletionDelivered); } }
+    /// <summary>
+    /// Delivery progress from 0 to 100 on the order's basis. For example, 4 delivered of 10 gives
+    /// 40, and 12 delivered of 10 gives 100.
+    /// </summary>
+    public virtual decimal CompletionPercent
+    {
+        get
+        {
+            decimal delivered = CompletionDelivered;
+            if (delivered <= 0)
+                return 0;
+
+            // Past this check the target is above a positive delivered figure, so the division
+            // below is safe.
+            decimal target = CompletionTarget;
+            if (delivered >= target)
+                return 100;
+
+            // Cut down to two decimals rather than rounded, so that a line still in progress never
+            // shows 100. For example, 29999 of 30000 gives 99.99.
+            return Math.Floor(delivered * 10000 / target) / 100;
+        }
+    }
+    /// <summary>
+    /// True when deliveries exceed the target on the order's basis. Such a line also has the
+    /// status Completed.
+    /// </summary>
+    public virtual bool IsOverDelivered { get { return ExcessOver(CompletionDelivered, CompletionTarget) > 0; } }
     public virtual OrderRowStatuses OrderRowStatus
     {
         get
         {
-            // When the order property's complete type is Quantity, progress compares the delivered
-            // quantity with the ordered quantity. For Amount, or when the parent or its property
-            // is missing, it compares TotalNetDelivered with TotalNet. Example with Quantity 10:
-            // delivered 0 gives None, 4 gives InProgress, and 10 or 12 gives Completed.
-            if (OrderParent != null && OrderParent.OrderProperty != null && OrderParent.OrderProperty.CompleteType == OrderPropertiesVO.CompleteTypes.Quantity)
-            {
-                if (QuantityDelivered == 0)
-                    return OrderRowStatuses.None;
-                else if (QuantityDelivered < Quantity)
-                    return OrderRowStatuses.InProgress;
-                else if (QuantityDelivered >= Quantity)
-                    return OrderRowStatuses.Completed;
-                else
-                    return OrderRowStatuses.None;
-            }
-            else
-            {
-                if (TotalNetDelivered == 0)
-                    return OrderRowStatuses.None;
-                else if (TotalNetDelivered < TotalNet)
-                    return OrderRowStatuses.InProgress;
-                else if (TotalNetDelivered >= TotalNet)
-                    return OrderRowStatuses.Completed;
-                else
-                    return OrderRowStatuses.None;
-            }
+            // Compares the delivered figure with the target on the order's basis. Example with
+            // Quantity 10: delivered 0 gives None, 4 gives InProgress, and 10 or 12 gives
+            // Completed. The target is read only after the zero check, because reading TotalNet
+            // recomputes the tax.
+            decimal delivered = CompletionDelivered;
+            if (delivered == 0)
+                return OrderRowStatuses.None;
+            return delivered < CompletionTarget ? OrderRowStatuses.InProgress : OrderRowStatuses.Completed;
         }
         // The assigned status goes to a separate field. The getter always recomputes the status
         // from delivery progress.
@@ -314,7 +376,8 @@
     }
     /// <summary>
     /// Each value's description is looked up in LocalResources under the key given in its
-    /// attribute.
+    /// attribute. Completed covers lines delivered exactly and lines delivered in excess;
+    /// IsOverDelivered tells the two apart.
     /// </summary>
     [DescriptionResourceClass(typeof(LocalResources))]
     public enum OrderRowStatuses
@@ -341,7 +404,8 @@
         Map(e => e.Quantity);
         // Computed properties such as QuantityLeft, MainQuantityLeft, TotalNetLeft, Total and
         // ItemPriceIncludingTax are mapped like stored fields. Their column values therefore come
-        // from their getters.
+        // from their getters. The over-delivery and completion figures are left unmapped, because
+        // they can always be worked out from the columns below and the parent order.
         Map(e => e.QuantityLeft);
         Map(e => e.QuantityDelivered);
         Map(e => e.MainQuantity);
